The patient update endpoints only apply a field when its name in ModifiedFields is spelled exactly like the C# property, for example "DateOfBirth". A client that lists "dateOfBirth", the usual JSON spelling, has that field treated as not modified, and nothing tells it so. Names in ModifiedFields should be accepted in any letter case, for patient update (including residence, contacts, family membership and tax number), deceased state update and patient health plan update. Requests with exact names must behave as they do today. Differently cased names that used to be ignored will now take effect.

The update actions decide field by field whether a value is forwarded. Each gated argument asks whether request.ModifiedFields contains the property name given by nameof. If it does, the value is wrapped with DomainPartialUpdate.WithData; if it does not, the command gets null, or DomainPartialUpdate.NotModified in the health plan action. The whole meaning of a partial update therefore rests on one string comparison, repeated on every gated argument.

That comparison is exact. The comment above the patient update says so outright: clients must send the C# property names, for example "DateOfBirth". ASP.NET Core writes JSON properties in camelCase by default, and its default binding accepts them in that form, so a client probably knows the property as dateOfBirth. It is natural to put the same spelling into ModifiedFields, and that spelling does not match.

What makes this awkward is that the mismatch is silent. An unknown name is never looked at; the code only asks about the names it knows. The value arrives in the request, the gate answers false, and the command is told the field is unchanged. Whatever the handler then reports, it probably has no way to know that the client meant to change something.

Take a patient update with DateOfBirth set to 1980-05-01 and ModifiedFields holding only "dateOfBirth". Under the present lines, Contains("DateOfBirth") is false, so the date of birth argument is null, and so is every other gated argument. With a comparison that ignores case, the same request yields WithData(1980-05-01) for the date of birth, and the remaining gated arguments are still null because nothing else is listed.

The nested objects make it worse, because they are gated twice. Suppose ModifiedFields holds "Residence" and Residence.ModifiedFields holds "postalCode". Today the outer gate opens and a Residence is built whose six parts are all null, so the command carries a residence update that contains no change. After the change, the postal code part is WithData and the other five stay null. If the outer name is "residence" instead, today the whole object is dropped to null; afterwards it goes through to the inner gates. Contacts, FamilyMembership and TaxNumber follow the same pattern, so their inner checks need the same treatment.

The health plan action has its own variant of the problem. An unlisted field becomes NotModified, while a listed EndDate that is null becomes WithData(null), which is how an end date is cleared. A client that sends "endDate" with a null value gets NotModified today, so the clearing is lost. With the relaxed match it becomes WithData(null). That is the intended result, and it is also the place where the new behaviour is most noticeable.

For the comparison itself I want one shared comparer, FieldNameComparer, set to StringComparer.OrdinalIgnoreCase, passed as the second argument of Contains. A single definition keeps the three actions from drifting apart. Ordinal matters here: these are identifiers, not text, and a culture-sensitive comparison could treat the letter i differently under some cultures, which would affect names such as MaritalStatusId depending on where the server runs.

The Contains overload that takes a comparer comes from System.Linq, which is not among the System imports, so that import is needed. The single-argument call compiles without it, which suggests ModifiedFields is a list or set of strings with its own Contains. Any such collection is also an IEnumerable of string, so the two-argument extension applies. The exact contract type still has to be checked when compiling, but nothing in the present calls points the other way.

I considered copying each ModifiedFields into a case-insensitive HashSet at the top of each action. That reads well for the flat fields, but the update action would need four more sets for the nested objects, each with handling for a missing object. I also considered a private helper taking the collection and the name. It would have to deal with the nested objects that may be null, whereas the present form, with the null-conditional access followed by == true, already does that and can stay exactly as it is.

Normalising the client's names by raising the first letter is another option, and a weaker one. It would turn "dateOfBirth" into "DateOfBirth" but still miss "DATEOFBIRTH" or "emailaddress", and it replaces one spelling rule with a slightly odder one. Ignoring case is easier to state to clients. I do not go further than that: "date_of_birth" still does not match, and an unrecognised name is still passed over. Rejecting unknown names would be a different decision and would break clients that send extra ones today.

For existing callers, every name that matches exactly also matches when case is ignored, so those requests build the same commands. Listing both "Name" and "name" is harmless, since the gate only answers yes or no. A null entry in the list simply does not match. The visible difference is confined to requests that already carry a differently cased name: a field that was skipped is now applied. That is the point of the change, though such a client may see data written that it was not seeing before.

One small edge is a ModifiedFields that is itself null. Today the member call on it throws a NullReferenceException; the extension method throws an ArgumentNullException instead. Neither is caught around these arguments, so both probably end as the same kind of server error, and I do not try to give the null case a meaning here. A nested object that is null is different: the null-conditional access skips the call entirely, the comparison with true is false, and the part stays null as now.

The argument order must not move. The commands are built positionally, and several neighbouring arguments look alike, such as the parish, county and district codes. I only touch the Contains call on each line and leave the wrapped value, the cast on Gender, the mapping of IdentityDocument and the fallback alone. DateOfDeath in the deceased state action has no gate at all, so it is still forwarded every time. The comment that tells clients to send C# names becomes false and has to be rewritten.

Tests should capture the command handed to the mediator. One should send "dateOfBirth" and expect WithData for the date and null for an unlisted name. Another should send "residence" with inner "postalCode" and expect only that part set. For deceased state, "cancelFutureActivities" should carry the flag through. For the health plan, "endDate" with a null value should give WithData(null), and leaving it out should still give NotModified. Repeating these with the exact property names pins down that today's requests are unaffected.

@@ -6,10 +6,12 @@
  * response or a success response. On failure, the service errors are converted into error details
  * keyed by that endpoint's own error code enum, with "unknown_error" passed as the default code.
  * The update actions forward only the fields the client lists in ModifiedFields, so unlisted
- * values are left unchanged rather than overwritten. Actions share no state beyond the injected
- * services.
+ * values are left unchanged rather than overwritten. Listed names are matched in any letter case,
+ * so "dateOfBirth" selects DateOfBirth. Actions share no state beyond the injected services and
+ * one immutable name comparer.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -45,6 +47,13 @@
     [Authorize("patient.manage")]
     public class PatientsManageController : ControllerBase
     {
+        /// <summary>
+        /// Compares the names listed in ModifiedFields with the contract's property names. Case is
+        /// ignored because JSON clients usually know the same properties in camelCase. The
+        /// comparison is ordinal, so it does not depend on the server's culture.
+        /// </summary>
+        private static readonly System.StringComparer FieldNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
         private readonly IMapper mapper;
         private readonly IMediator mediator;
         /// <summary>
@@ -164,8 +173,8 @@
         {
             // Each top-level field goes through the same gate: if its property name, produced by
             // nameof, appears in request.ModifiedFields, the value is wrapped with
-            // DomainPartialUpdate.WithData, otherwise null is passed to mean unchanged. Clients
-            // must therefore send the C# property names, for example "DateOfBirth". Residence,
+            // DomainPartialUpdate.WithData, otherwise null is passed to mean unchanged. Names are
+            // matched in any letter case, so "DateOfBirth" and "dateOfBirth" both work. Residence,
             // Contacts, FamilyMembership and TaxNumber are gated twice: the outer name must be
             // listed and each inner field must be in that object's own ModifiedFields. Example:
             // ModifiedFields ["Residence"] with Residence.ModifiedFields ["PostalCode"] yields a
@@ -173,42 +182,42 @@
             // IdentityDocument is the exception, mapped whole by AutoMapper once listed.
             var serviceResponse = await this.mediator.Send(new UpdatePatientModels.UpdatePatientCommand(
                 request.PatientId,
-                request.ModifiedFields.Contains(nameof(request.Name)) ? DomainPartialUpdate.WithData(request.Name) : null,
-                request.ModifiedFields.Contains(nameof(request.DateOfBirth)) ? DomainPartialUpdate.WithData(request.DateOfBirth) : null,
-                request.ModifiedFields.Contains(nameof(request.Gender)) ? DomainPartialUpdate.WithData((SeldeZo.Domain.Shared.Models.Enums.Gender)request.Gender) : null,
-                request.ModifiedFields.Contains(nameof(request.MaritalStatusId)) ? DomainPartialUpdate.WithData(request.MaritalStatusId) : null,
-                request.ModifiedFields.Contains(nameof(request.EducationLevelId)) ? DomainPartialUpdate.WithData(request.EducationLevelId) : null,
-                request.ModifiedFields.Contains(nameof(request.NationalityCode)) ? DomainPartialUpdate.WithData(request.NationalityCode) : null,
-                request.ModifiedFields.Contains(nameof(request.CountryOfBirthCode)) ? DomainPartialUpdate.WithData(request.CountryOfBirthCode) : null,
-                request.ModifiedFields.Contains(nameof(request.Residence)) ? DomainPartialUpdate.WithData(new UpdatePatientModels.Residence(
-                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.Address)) == true ? DomainPartialUpdate.WithData(request.Residence.Address) : null,
-                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.Locality)) == true ? DomainPartialUpdate.WithData(request.Residence.Locality) : null,
-                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.PostalCode)) == true ? DomainPartialUpdate.WithData(request.Residence.PostalCode) : null,
-                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.ParishCode)) == true ? DomainPartialUpdate.WithData(request.Residence.ParishCode) : null,
-                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.CountyCode)) == true ? DomainPartialUpdate.WithData(request.Residence.CountyCode) : null,
-                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.DistrictCode)) == true ? DomainPartialUpdate.WithData(request.Residence.DistrictCode): null)) : null,
-                request.ModifiedFields.Contains(nameof(request.Contacts)) ? DomainPartialUpdate.WithData(new UpdatePatientModels.PatientContact(
-                    request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.Phone)) == true ? DomainPartialUpdate.WithData(request.Contacts.Phone) : null,
-                    request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.MobilePhone)) == true ? DomainPartialUpdate.WithData(request.Contacts.MobilePhone) : null,
-                    request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.EmailAddress)) == true ? DomainPartialUpdate.WithData(request.Contacts.EmailAddress) : null)) : null,
-                request.ModifiedFields.Contains(nameof(request.IdentityDocument)) ? DomainPartialUpdate.WithData(this.mapper.Map<UpdatePatientModels.IdentityDocument>(request.IdentityDocument)) : null,
-                request.ModifiedFields.Contains(nameof(request.NationalHealthServiceNumber)) ? DomainPartialUpdate.WithData(request.NationalHealthServiceNumber) : null,
-                request.ModifiedFields.Contains(nameof(request.RegistrationTypeId)) ? DomainPartialUpdate.WithData(request.RegistrationTypeId) : null,
-                request.ModifiedFields.Contains(nameof(request.FamilyMembership)) ? DomainPartialUpdate.WithData(new UpdatePatientModels.FamilyMembership(
-                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.SpousePatientId)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.SpousePatientId) : null,
-                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.SpouseName)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.SpouseName) : null,
-                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.FatherPatientId)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.FatherPatientId) : null,
-                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.FatherName)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.FatherName) : null,
-                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.MotherPatientId)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.MotherPatientId) : null,
-                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.MotherName)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.MotherName) : null)): null,
+                request.ModifiedFields.Contains(nameof(request.Name), FieldNameComparer) ? DomainPartialUpdate.WithData(request.Name) : null,
+                request.ModifiedFields.Contains(nameof(request.DateOfBirth), FieldNameComparer) ? DomainPartialUpdate.WithData(request.DateOfBirth) : null,
+                request.ModifiedFields.Contains(nameof(request.Gender), FieldNameComparer) ? DomainPartialUpdate.WithData((SeldeZo.Domain.Shared.Models.Enums.Gender)request.Gender) : null,
+                request.ModifiedFields.Contains(nameof(request.MaritalStatusId), FieldNameComparer) ? DomainPartialUpdate.WithData(request.MaritalStatusId) : null,
+                request.ModifiedFields.Contains(nameof(request.EducationLevelId), FieldNameComparer) ? DomainPartialUpdate.WithData(request.EducationLevelId) : null,
+                request.ModifiedFields.Contains(nameof(request.NationalityCode), FieldNameComparer) ? DomainPartialUpdate.WithData(request.NationalityCode) : null,
+                request.ModifiedFields.Contains(nameof(request.CountryOfBirthCode), FieldNameComparer) ? DomainPartialUpdate.WithData(request.CountryOfBirthCode) : null,
+                request.ModifiedFields.Contains(nameof(request.Residence), FieldNameComparer) ? DomainPartialUpdate.WithData(new UpdatePatientModels.Residence(
+                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.Address), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.Residence.Address) : null,
+                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.Locality), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.Residence.Locality) : null,
+                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.PostalCode), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.Residence.PostalCode) : null,
+                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.ParishCode), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.Residence.ParishCode) : null,
+                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.CountyCode), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.Residence.CountyCode) : null,
+                    request.Residence?.ModifiedFields.Contains(nameof(request.Residence.DistrictCode), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.Residence.DistrictCode): null)) : null,
+                request.ModifiedFields.Contains(nameof(request.Contacts), FieldNameComparer) ? DomainPartialUpdate.WithData(new UpdatePatientModels.PatientContact(
+                    request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.Phone), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.Contacts.Phone) : null,
+                    request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.MobilePhone), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.Contacts.MobilePhone) : null,
+                    request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.EmailAddress), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.Contacts.EmailAddress) : null)) : null,
+                request.ModifiedFields.Contains(nameof(request.IdentityDocument), FieldNameComparer) ? DomainPartialUpdate.WithData(this.mapper.Map<UpdatePatientModels.IdentityDocument>(request.IdentityDocument)) : null,
+                request.ModifiedFields.Contains(nameof(request.NationalHealthServiceNumber), FieldNameComparer) ? DomainPartialUpdate.WithData(request.NationalHealthServiceNumber) : null,
+                request.ModifiedFields.Contains(nameof(request.RegistrationTypeId), FieldNameComparer) ? DomainPartialUpdate.WithData(request.RegistrationTypeId) : null,
+                request.ModifiedFields.Contains(nameof(request.FamilyMembership), FieldNameComparer) ? DomainPartialUpdate.WithData(new UpdatePatientModels.FamilyMembership(
+                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.SpousePatientId), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.SpousePatientId) : null,
+                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.SpouseName), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.SpouseName) : null,
+                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.FatherPatientId), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.FatherPatientId) : null,
+                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.FatherName), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.FatherName) : null,
+                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.MotherPatientId), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.MotherPatientId) : null,
+                    request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.MotherName), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.MotherName) : null)): null,
                 userSession.GetUserId(),
-                request.ModifiedFields.Contains(nameof(request.ParishOfBirthCode)) ? DomainPartialUpdate.WithData(request.ParishOfBirthCode) : null,
-                request.ModifiedFields.Contains(nameof(request.CountyOfBirthCode)) ? DomainPartialUpdate.WithData(request.CountyOfBirthCode) : null,
-                request.ModifiedFields.Contains(nameof(request.DistrictOfBirthCode)) ? DomainPartialUpdate.WithData(request.DistrictOfBirthCode) : null,
-                request.ModifiedFields.Contains(nameof(request.RegistrationDate)) ? DomainPartialUpdate.WithData(request.RegistrationDate) : null,
-                request.ModifiedFields.Contains(nameof(request.TaxNumber)) ? DomainPartialUpdate.WithData(new UpdatePatientModels.TaxNumber(
-                  request.TaxNumber?.ModifiedFields.Contains(nameof(request.TaxNumber.Number)) == true ? DomainPartialUpdate.WithData(request.TaxNumber.Number) : null,
-                  request.TaxNumber?.ModifiedFields.Contains(nameof(request.TaxNumber.CountryCode)) == true ? DomainPartialUpdate.WithData(request.TaxNumber.CountryCode) : null)) : null));
+                request.ModifiedFields.Contains(nameof(request.ParishOfBirthCode), FieldNameComparer) ? DomainPartialUpdate.WithData(request.ParishOfBirthCode) : null,
+                request.ModifiedFields.Contains(nameof(request.CountyOfBirthCode), FieldNameComparer) ? DomainPartialUpdate.WithData(request.CountyOfBirthCode) : null,
+                request.ModifiedFields.Contains(nameof(request.DistrictOfBirthCode), FieldNameComparer) ? DomainPartialUpdate.WithData(request.DistrictOfBirthCode) : null,
+                request.ModifiedFields.Contains(nameof(request.RegistrationDate), FieldNameComparer) ? DomainPartialUpdate.WithData(request.RegistrationDate) : null,
+                request.ModifiedFields.Contains(nameof(request.TaxNumber), FieldNameComparer) ? DomainPartialUpdate.WithData(new UpdatePatientModels.TaxNumber(
+                  request.TaxNumber?.ModifiedFields.Contains(nameof(request.TaxNumber.Number), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.TaxNumber.Number) : null,
+                  request.TaxNumber?.ModifiedFields.Contains(nameof(request.TaxNumber.CountryCode), FieldNameComparer) == true ? DomainPartialUpdate.WithData(request.TaxNumber.CountryCode) : null)) : null));
 
             // This overload takes two enums, converting codes from the command's own error enum
             // into the contract's UpdatePatientErrorCode.
@@ -235,11 +244,11 @@
             // as null.
             var serviceResponse = await this.mediator.Send(new UpdateDeceasedStateCommand(
                 request.PatientId,
-                request.ModifiedFields.Contains(nameof(request.CauseOfDeath)) ? DomainPartialUpdate.WithData(request.CauseOfDeath) : null,
+                request.ModifiedFields.Contains(nameof(request.CauseOfDeath), FieldNameComparer) ? DomainPartialUpdate.WithData(request.CauseOfDeath) : null,
                 request.DateOfDeath,
-                request.ModifiedFields.Contains(nameof(request.CauseOfDeathPathologyId)) ? DomainPartialUpdate.WithData(request.CauseOfDeathPathologyId) : null,
+                request.ModifiedFields.Contains(nameof(request.CauseOfDeathPathologyId), FieldNameComparer) ? DomainPartialUpdate.WithData(request.CauseOfDeathPathologyId) : null,
                 this.userSession.GetUserId(),
-                request.ModifiedFields.Contains(nameof(request.CancelFutureActivities)) ? DomainPartialUpdate.WithData(request.CancelFutureActivities) : null));
+                request.ModifiedFields.Contains(nameof(request.CancelFutureActivities), FieldNameComparer) ? DomainPartialUpdate.WithData(request.CancelFutureActivities) : null));
 
             // Errors use UpdatePatientDeathErrorCode, the contract enum named after the request
             // model, not the action.
@@ -351,12 +360,12 @@
             // only those two fields; the other four go through as NotModified.
             var serviceResponse = await this.mediator.Send(new UpdatePatientHealthPlanCommand(
                 request.Id,
-                request.ModifiedFields.Contains(nameof(request.HealthPlanId)) ? DomainPartialUpdate.WithData(request.HealthPlanId) : DomainPartialUpdate.NotModified<int>(),
-                request.ModifiedFields.Contains(nameof(request.BeneficiaryNumber)) ? DomainPartialUpdate.WithData(request.BeneficiaryNumber) : DomainPartialUpdate.NotModified<string>(),
-                request.ModifiedFields.Contains(nameof(request.StartDate)) ? DomainPartialUpdate.WithData(request.StartDate) : DomainPartialUpdate.NotModified<System.DateTime>(),
-                request.ModifiedFields.Contains(nameof(request.EndDate)) ? DomainPartialUpdate.WithData(request.EndDate) : DomainPartialUpdate.NotModified<System.DateTime?>(),
-                request.ModifiedFields.Contains(nameof(request.FinancialEntityId)) ? DomainPartialUpdate.WithData(request.FinancialEntityId) : DomainPartialUpdate.NotModified<int>(),
-                request.ModifiedFields.Contains(nameof(request.IsMainFinancialEntity)) ? DomainPartialUpdate.WithData(request.IsMainFinancialEntity) : DomainPartialUpdate.NotModified<bool>(),
+                request.ModifiedFields.Contains(nameof(request.HealthPlanId), FieldNameComparer) ? DomainPartialUpdate.WithData(request.HealthPlanId) : DomainPartialUpdate.NotModified<int>(),
+                request.ModifiedFields.Contains(nameof(request.BeneficiaryNumber), FieldNameComparer) ? DomainPartialUpdate.WithData(request.BeneficiaryNumber) : DomainPartialUpdate.NotModified<string>(),
+                request.ModifiedFields.Contains(nameof(request.StartDate), FieldNameComparer) ? DomainPartialUpdate.WithData(request.StartDate) : DomainPartialUpdate.NotModified<System.DateTime>(),
+                request.ModifiedFields.Contains(nameof(request.EndDate), FieldNameComparer) ? DomainPartialUpdate.WithData(request.EndDate) : DomainPartialUpdate.NotModified<System.DateTime?>(),
+                request.ModifiedFields.Contains(nameof(request.FinancialEntityId), FieldNameComparer) ? DomainPartialUpdate.WithData(request.FinancialEntityId) : DomainPartialUpdate.NotModified<int>(),
+                request.ModifiedFields.Contains(nameof(request.IsMainFinancialEntity), FieldNameComparer) ? DomainPartialUpdate.WithData(request.IsMainFinancialEntity) : DomainPartialUpdate.NotModified<bool>(),
                 this.userSession.GetUserId()));
 
             // Uses the two-enum conversion, from the command's error codes to
